Linking and unlinking members of a front-end resource's Versions, ThemeVersionResources and CustomProperties repeats the same rules for every collection. The edit-right check, the missing-resource answer, skipping members already linked and removing the matching ones are each written out three times per operation. Changing a rule, or supporting another collection, means getting several near-identical blocks right, and one missed copy would make the collections behave differently. Please have each rule stated once and used by all three collections. Clients must notice nothing: same status codes, same order of checks, same members linked or unlinked.

CreateRef and DeleteRef each switch on the navigation property name, and each has a block for versions, themeversionresources and customproperties. Every one of those six blocks does the same things in the same order: fetch the property definition, return 403 without CanEdit, read the resource with the collection expanded, return 404 if there is none, then change the collection. Only the property, the member type and the direction of the change differ.

The cause is simply that the blocks are copies. Nothing has drifted yet: I compare them and the checks agree in all six. But the agreement rests on care alone. If someone decides that a missing resource should be answered differently, they have six places to touch, and a forgotten one compiles happily and makes a single collection behave oddly.

I see three rules worth stating once. The first is the way in: may the caller edit this property, and does the resource exist. The second is linking: add each found member unless it is already there. The third is unlinking: copy the matches to a list, then remove them. What remains in each case is the part that really belongs to it, namely which property and which entity type.

For the way in I want LoadForLinkChange, which takes the property name and the already expanded query and gives back the resource, or null together with the answer to send. There are two kinds of refusal, 403 and 404, so a bare null is not enough, and an out parameter carries the right one. The case keeps its familiar null check and returns the refusal instead of building a 404 itself.

The alternative I weigh is a single method that takes a callback, does the checks, runs the change and finishes the request. It would shorten the cases a little more, but it would also pull the finish out of the two actions and hide the control flow inside nested lambdas. Each case ends in a break today and runs on to the common ending after the switch, and I prefer to leave that shape alone.

The expansion stays in the cases, as repositoryTable.Expand(x => x.Versions) and its two siblings. Passing the selector through a helper would tie that helper to the exact expression type Expand accepts, for no gain. One consequence needs a look: the expanded query is now composed before the edit right is checked. Composing it should not read anything, since the read happens at SingleOrDefault, and that call sits after the CanEdit check inside the helper. A caller without the right is still turned away before the resource is fetched.

The order of the two answers matters to clients. Take a key that matches no resource, sent by a caller who lacks the edit right on Versions. The present block returns 403, because the CanEdit test comes first. In LoadForLinkChange the same test comes first, sets the refusal to 403 and returns null, so the answer is still 403. Give that caller the right and both forms reach the null resource and answer 404.

Linking becomes LinkMembers, generic over the member type. It receives the collection and the rows found for the posted ids. I keep the id comparison in the case rather than the helper, because comparing ids generically would need a constraint naming a common entity base, and I would rather not depend on one. As it stands the helper needs only ICollection's Contains and Add.

As an example, say a resource has versions A and B linked and a client posts [B, C], where C exists. Today the query yields B and C, the Contains check passes over B, and C is added, leaving A, B and C. LinkMembers walks the same two rows with the same check and ends with the same three. If the client also posts an id that matches no version, the query never yields it, so it is passed over silently in both forms.

Unlinking becomes UnlinkMembers, which takes the collection and a predicate. With members A and B and a request for [B, X], the predicate holds only for B, the copied list has one entry, and A is left; X is ignored as it is now. The ToList call has to survive the move, because removing from a collection while enumerating it generally throws. I keep that reason in the comment on the helper, where it now covers all three collections.

The ids are parsed lazily by Select(Guid.Parse), so a string that is not a GUID throws only once relatedKeys is enumerated. I leave this exactly as it is. A refused request with a bad id still gets its 403 or 404, since no member query or predicate has run by then. Unlinking from an empty collection still never parses the ids at all, because the predicate is never called. Parsing eagerly would alter both of those outcomes, and that is a separate decision from this one.

One small language point shapes the declarations. All sections of a switch share a single scope, so writing out var refusal in three cases would declare the same name three times. I declare refusal next to frontendresource in both actions, and each case assigns it through the call. It is null whenever a resource comes back, and it is only returned when the resource is null, at which point the helper has always set it.

The existing comments have to follow the code. The explanation of skipped unknown ids and the [A, B] then [B, C] example moves from the versions case to LinkMembers, where it holds for every collection. The remarks about reading the resource with its collection and answering 404 are covered by the comment on LoadForLinkChange. The helpers go straight after DeleteRef, next to the only two methods that use them, and stay private so that they cannot be taken for actions.

Tests should pin the outside behaviour for all three collections and both operations: 403 without the edit right even when the key is unknown, 404 with the right and an unknown key, and 204 on success. For linking, overlapping posts must leave each member once and unknown ids must be ignored. For unlinking, several matches in one request must all go, and members not named must stay. A mixed-case property name is worth one case too, since the switch lowers it first.

@@ -201,83 +201,38 @@
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             var repositoryTable = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             FrontEndResource frontendresource;
+            IHttpActionResult refusal;
 
             switch (navigationProperty.ToLowerInvariant())
             {
                 case "versions":
-                    var versionsPropertyDefinition = this.GetPropertyDefinition(nameof(FrontEndResource), nameof(FrontEndResource.Versions));
-                    if (!versionsPropertyDefinition.CanEdit)
-                    {
-                        return this.StatusCode(HttpStatusCode.Forbidden);
-                    }
-
-                    // The resource is read with its Versions; if key matches nothing, the call
-                    // ends with 404.
-                    frontendresource = repositoryTable.Expand(x => x.Versions).SingleOrDefault();
+                    frontendresource = this.LoadForLinkChange(nameof(FrontEndResource.Versions), repositoryTable.Expand(x => x.Versions), out refusal);
                     if (frontendresource == null)
                     {
-                        return this.NotFound();
+                        return refusal;
                     }
 
-                    // Only ids found in the version table are added, and unknown ids are skipped
-                    // silently. The Contains check skips versions already linked, so posting [A,
-                    // B] and then [B, C] leaves A, B and C linked once each.
-                    foreach (var child in this.UnitOfWork.GetRepository<FrontEndResourceVersion>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!frontendresource.Versions.Contains(child))
-                        {
-                            frontendresource.Versions.Add(child);
-                        }
-                    }
+                    LinkMembers(frontendresource.Versions, this.UnitOfWork.GetRepository<FrontEndResourceVersion>().GetTable().Where(x => relatedKeys.Contains(x.Id)));
 
                     break;
                 case "themeversionresources":
-                    var themeVersionResourcesPropertyDefinition = this.GetPropertyDefinition(nameof(FrontEndResource), nameof(FrontEndResource.ThemeVersionResources));
-                    if (!themeVersionResourcesPropertyDefinition.CanEdit)
-                    {
-                        return this.StatusCode(HttpStatusCode.Forbidden);
-                    }
-
-                    // The resource is read with its ThemeVersionResources; a missing key gives
-                    // 404.
-                    frontendresource = repositoryTable.Expand(x => x.ThemeVersionResources).SingleOrDefault();
+                    frontendresource = this.LoadForLinkChange(nameof(FrontEndResource.ThemeVersionResources), repositoryTable.Expand(x => x.ThemeVersionResources), out refusal);
                     if (frontendresource == null)
                     {
-                        return this.NotFound();
+                        return refusal;
                     }
 
-                    // Only theme version resources found by id and not already linked are added.
-                    foreach (var child in this.UnitOfWork.GetRepository<ThemeVersionResource>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!frontendresource.ThemeVersionResources.Contains(child))
-                        {
-                            frontendresource.ThemeVersionResources.Add(child);
-                        }
-                    }
+                    LinkMembers(frontendresource.ThemeVersionResources, this.UnitOfWork.GetRepository<ThemeVersionResource>().GetTable().Where(x => relatedKeys.Contains(x.Id)));
 
                     break;
                 case "customproperties":
-                    var customPropertiesPropertyDefinition = this.GetPropertyDefinition(nameof(FrontEndResource), nameof(FrontEndResource.CustomProperties));
-                    if (!customPropertiesPropertyDefinition.CanEdit)
-                    {
-                        return this.StatusCode(HttpStatusCode.Forbidden);
-                    }
-
-                    // The resource is read with its CustomProperties; a missing key gives 404.
-                    frontendresource = repositoryTable.Expand(x => x.CustomProperties).SingleOrDefault();
+                    frontendresource = this.LoadForLinkChange(nameof(FrontEndResource.CustomProperties), repositoryTable.Expand(x => x.CustomProperties), out refusal);
                     if (frontendresource == null)
                     {
-                        return this.NotFound();
+                        return refusal;
                     }
 
-                    // Only custom properties found by id and not already linked are added.
-                    foreach (var child in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!frontendresource.CustomProperties.Contains(child))
-                        {
-                            frontendresource.CustomProperties.Add(child);
-                        }
-                    }
+                    LinkMembers(frontendresource.CustomProperties, this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)));
 
                     break;
 
@@ -301,68 +256,38 @@
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             var repositoryTable = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             FrontEndResource frontendresource;
+            IHttpActionResult refusal;
 
             switch (navigationProperty.ToLowerInvariant())
             {
                 case "versions":
-                    var versionsPropertyDefinition = this.GetPropertyDefinition(nameof(FrontEndResource), nameof(FrontEndResource.Versions));
-                    if (!versionsPropertyDefinition.CanEdit)
-                    {
-                        return this.StatusCode(HttpStatusCode.Forbidden);
-                    }
-
-                    frontendresource = repositoryTable.Expand(x => x.Versions).SingleOrDefault();
+                    frontendresource = this.LoadForLinkChange(nameof(FrontEndResource.Versions), repositoryTable.Expand(x => x.Versions), out refusal);
                     if (frontendresource == null)
                     {
-                        return this.NotFound();
+                        return refusal;
                     }
 
-                    // Matches are copied to a list first, so the collection isn't changed while it
-                    // is being enumerated; ids not in the collection are ignored.
-                    foreach (var child in frontendresource.Versions.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                    {
-                        frontendresource.Versions.Remove(child);
-                    }
+                    UnlinkMembers(frontendresource.Versions, x => relatedKeys.Contains(x.Id));
 
                     break;
                 case "themeversionresources":
-                    var themeVersionResourcesPropertyDefinition = this.GetPropertyDefinition(nameof(FrontEndResource), nameof(FrontEndResource.ThemeVersionResources));
-                    if (!themeVersionResourcesPropertyDefinition.CanEdit)
-                    {
-                        return this.StatusCode(HttpStatusCode.Forbidden);
-                    }
-
-                    frontendresource = repositoryTable.Expand(x => x.ThemeVersionResources).SingleOrDefault();
+                    frontendresource = this.LoadForLinkChange(nameof(FrontEndResource.ThemeVersionResources), repositoryTable.Expand(x => x.ThemeVersionResources), out refusal);
                     if (frontendresource == null)
                     {
-                        return this.NotFound();
+                        return refusal;
                     }
 
-                    // Same copy-then-remove step for ThemeVersionResources.
-                    foreach (var child in frontendresource.ThemeVersionResources.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                    {
-                        frontendresource.ThemeVersionResources.Remove(child);
-                    }
+                    UnlinkMembers(frontendresource.ThemeVersionResources, x => relatedKeys.Contains(x.Id));
 
                     break;
                 case "customproperties":
-                    var customPropertiesPropertyDefinition = this.GetPropertyDefinition(nameof(FrontEndResource), nameof(FrontEndResource.CustomProperties));
-                    if (!customPropertiesPropertyDefinition.CanEdit)
-                    {
-                        return this.StatusCode(HttpStatusCode.Forbidden);
-                    }
-
-                    frontendresource = repositoryTable.Expand(x => x.CustomProperties).SingleOrDefault();
+                    frontendresource = this.LoadForLinkChange(nameof(FrontEndResource.CustomProperties), repositoryTable.Expand(x => x.CustomProperties), out refusal);
                     if (frontendresource == null)
                     {
-                        return this.NotFound();
+                        return refusal;
                     }
 
-                    // Same copy-then-remove step for CustomProperties.
-                    foreach (var child in frontendresource.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                    {
-                        frontendresource.CustomProperties.Remove(child);
-                    }
+                    UnlinkMembers(frontendresource.CustomProperties, x => relatedKeys.Contains(x.Id));
 
                     break;
                 default:
@@ -372,6 +297,60 @@
             // One Save commits all removals; 204 means success with no body.
             UnitOfWork.Save();
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Common start of every link change. It checks CanEdit on the named property and only then
+        /// reads the resource from the query, which the caller has expanded with that collection.
+        /// Null means the change must not go on, and refusal then holds the answer to send: 403
+        /// without the edit right, 404 when the key matches no resource.
+        /// </summary>
+        private FrontEndResource LoadForLinkChange(string propertyName, IQueryable<FrontEndResource> resources, out IHttpActionResult refusal)
+        {
+            refusal = null;
+
+            var propertyDefinition = this.GetPropertyDefinition(nameof(FrontEndResource), propertyName);
+            if (!propertyDefinition.CanEdit)
+            {
+                refusal = this.StatusCode(HttpStatusCode.Forbidden);
+                return null;
+            }
+
+            var frontendresource = resources.SingleOrDefault();
+            if (frontendresource == null)
+            {
+                refusal = this.NotFound();
+            }
+
+            return frontendresource;
+        }
+
+        /// <summary>
+        /// Adds each candidate that isn't a member yet, so posting [A, B] and then [B, C] leaves A,
+        /// B and C linked once each. The candidates are the rows found for the posted ids, so
+        /// unknown ids are skipped silently.
+        /// </summary>
+        private static void LinkMembers<TMember>(ICollection<TMember> members, IEnumerable<TMember> candidates)
+        {
+            foreach (var child in candidates)
+            {
+                if (!members.Contains(child))
+                {
+                    members.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the members that match. They are copied to a list first, so the collection isn't
+        /// changed while it is being enumerated; ids not in the collection are ignored.
+        /// </summary>
+        private static void UnlinkMembers<TMember>(ICollection<TMember> members, Func<TMember, bool> isRelated)
+        {
+            foreach (var child in members.Where(isRelated).ToList())
+            {
+                members.Remove(child);
+            }
         }
 
         /// <summary>
